A data model code typed or pasted with ordinary spacing, such as "1, 2, 3", " 1.2.3 " or "1  2  3", is refused as malformed even though its three numbers are clear. Blanks around a separator, repeated blanks, and blanks at either end should be accepted as mere spacing. A section that is really missing, as in "1..3", must still be refused, and codes accepted today must keep their meaning.

The blank plays two roles, and the present code knows only one. Parse splits the text with splitChars, which holds '.', ',' and ' ' on equal terms, so every single blank ends a section. For "1, 2, 3" the comma ends one section and the blank after it ends another, empty one. The split gives "1", "", "2", "", "3", which is five parts where the check wants three. " 1.2.3" fails in the same way, with an empty part in front and four parts in total.

The shortest remedy would be to keep the one split and drop all empty entries. That is too generous: "1..2.3" would then shrink to three parts and pass as 1.2.3, although the person who wrote it left a section out. The comment on splitChars says that an empty section is rejected, and for dots and commas I want that to stay true. So the two kinds of separator need different treatment. Dots and commas split first and always count. Within each piece the outer blanks are trimmed, and any run of blanks left inside separates sections. A piece with nothing in it is kept as an empty section.

With the new splitting, "1, 2, 3" gives the pieces "1", " 2" and " 3", and so the sections "1", "2" and "3". "1  2  3" has no dot or comma, so it is one piece, and its blank runs divide it into the same three sections. "1..3" still gives "1", "" and "3": three sections with an empty middle one, which is refused as before. "1..2.3" gives four and fails the count. Empty or blank-only text gives a single empty section and fails the count too.

Text that is valid today has single separators between three numbers, and it splits exactly as before, including mixed forms such as "1.2 3". That matters because callers build codes from literals like "2.02.00" and from strings held elsewhere. What callers can notice is that some texts which used to throw now produce a code. Any code that relies on the constructor to refuse loosely spaced text would see the difference; I think that unlikely, but it is worth a check. Only the blank character gets this treatment, since it is the only whitespace the separators include, so tabs and line breaks gain nothing. The remark on splitChars and the constructor's parameter description both have to state the new rule.

A test should pin down "1, 2, 3", " 1.2.3 ", "1 . 2 . 3" and "1  2  3" as equal to the code 1, 2, 3, with "1 2 3" and "1.2 3" beside them as forms that already work. On the other side it should hold that "1..3", "1,,2,3", ".1.2", "1, 2" and a blank-only string are still refused. The pair "1  2  3" and "1..2.3" is the most telling, because it separates this rule from simply discarding empty parts.

@@ -27,10 +27,16 @@
         private List<XmlAttribute> unknownAttributes;
 
         /// <summary>
-        /// These are the three separators Parse accepts; each one on its own splits the sections.
-        /// Two separators in a row give an empty section, which is rejected.
-        /// </summary>
-        private static readonly char[] splitChars = new[] { '.', ',', ' ' };
+        /// These separators always end a section. Two of them in a row give an empty section,
+        /// which is rejected.
+        /// </summary>
+        private static readonly char[] splitChars = new[] { '.', ',' };
+
+        /// <summary>
+        /// A run of blanks between two numbers splits sections as well. Blanks next to one of the
+        /// splitChars or at either end of the text are only spacing.
+        /// </summary>
+        private static readonly char[] blankChars = new[] { ' ' };
 
         #region Constructors
 
@@ -46,8 +52,9 @@
         /// </summary>
         /// <param name="value">
         /// String in form of cop/corp.code.subcode. Exactly 3 sections of numbers are expected.
-        /// These can be split by '.', ',' or ' '.
-        /// Example: "1.1.1" or "1001.2002.3003".
+        /// These can be split by '.', ',' or ' '. Additional blanks around a separator
+        /// or at either end of the string are ignored.
+        /// Example: "1.1.1", "1001.2002.3003" or "1, 2, 3".
         /// </param>
         /// <exception cref="ArgumentNullException">If the value parameter is <c>null</c>.</exception>
         /// <exception cref="DataModelCodeMalformedException">The value string is invalid</exception>       
@@ -133,9 +140,29 @@
 
         #region Parsing
 
+        [NotNull]
+        private static string[] SplitSections([NotNull] string value)
+        {
+            List<string> sections = new List<string>();
+            foreach (string part in value.Split(splitChars))
+            {
+                string trimmed = part.Trim(blankChars);
+                if (trimmed.Length == 0)
+                {
+                    // A missing number stays an empty section, so that "1..3" is still rejected.
+                    sections.Add(trimmed);
+                }
+                else
+                {
+                    sections.AddRange(trimmed.Split(blankChars, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return sections.ToArray();
+        }
+
         private void Parse([NotNull] string value)
         {
-            string[] parts = value.Split(splitChars);
+            string[] parts = SplitSections(value);
             // Exactly three sections are required: company, code and subcode.
             if (parts.Length != 3)
             {
